The display texts of a foreign voucher do not keep up with the voucher. When the amount, currency, exchange rate or payment method changes after a row is on screen, whatever is bound to the matching Render text keeps showing the old one. Two texts are also misleading when freshly read: a negative amount shows as blank, as if none had been captured, and an exchange rate is cut to two decimals, so a small rate reads 0.00. The texts should follow their values, show negative amounts, and show rates to six decimals. Zero stays blank, and ordinary two-decimal figures look as they do now.

This class carries the stored values of a foreign voucher and, beside them, four Render properties that turn those values into text for the screen. The setters of the stored values announce only their own names. Monto assigns its field and raises "Monto", and the comment there even says that MontoRender reads Monto but receives no notification. Moneda, TipoCambio and MetodoPago follow the same pattern: one assignment, one raise, nothing about the derived text.

That matters because a binding re-reads a property only when it hears that property's name. A cell bound to MontoRender does not react to an announcement about Monto; it has no means of knowing that one depends on the other. So a voucher that is bound while still empty and filled in afterwards keeps its empty cells, and one that is corrected keeps the earlier text until something else forces the row to be rebuilt.

The program passes these vouchers around in a list, and the popup for foreign vouchers receives that list in its constructor. The list being observable does not help here: an observable collection reports that items come and go, not that a value inside an item has changed. The notification has to come from the voucher itself.

Take a voucher whose Monto is 0 and which is already bound. Its text is an empty string. Setting Monto to 1500 currently raises "Monto" alone, so although MontoRender would now return "1,500.00" under a comma-grouping culture, a cell bound to it is never told to ask. With the new lines the same assignment raises "Monto" and then "MontoRender", and the cell picks up the new text.

The second weakness is in MontoRender itself. Its condition is Monto greater than 0, so everything else becomes an empty string. For 0 that is sensible, since it reads as not captured yet. For -20 it is not: the voucher holds a real figure and the row claims there is none. Anyone adding up the column by eye gets a different result from the stored values, with no hint as to which row explains it. The class accepts negative amounts without complaint, so the text should not hide them.

I change that condition to different from 0. A positive amount takes the same branch and the same format as before, 0 still falls to the empty string, and -20 becomes "-20.00" in a culture whose negative sign is the hyphen. A format string with a single section puts the minus in front on its own, so no separate negative pattern is needed.

The third weakness is the exchange rate. TipoCambioRender uses the two-decimal format meant for money, yet a rate is not a sum of money and its later decimals carry weight. A rate of 17.2546 reads "17.25", which does not let the user check it against a published rate. With a low-value currency it is worse: 0.0046 is greater than 0, so it passes the condition, and then prints as "0.00", which looks like a broken or missing rate.

The new format keeps two fixed decimals and allows up to four more when they are not zero. So 17.2546 gives "17.2546", 0.0046 gives "0.0046", 17.25 still gives "17.25" and 17.5 still gives "17.50". I stop at six rather than printing all that a decimal can hold, because a rate obtained by division could otherwise fill the cell with a long tail of digits. Past six the text is still rounded, and only the text: the getter formats TipoCambio and never assigns it.

I leave the condition on the rate as it is, so zero and negative rates stay blank. That may look inconsistent with the amount, but the two differ in meaning. A negative amount can be a reversal or a credit, whereas a negative exchange rate makes no sense as a rate, and I see no reason to start presenting one as if it did.

For the notifications I considered having screens bind straight to Monto and TipoCambio with a format in the binding. That would move the rule about blank zeros into every view and leave the Render properties just as stale for whoever still uses them. Another route is one helper that builds the second name by appending "Render". It would save little, and it would hide the property names from a text search, while the setters here raise literal names. A second explicit raise in each of the four setters is plain and fits the existing code.

The order of the raises deserves a thought. The field is assigned first, then the stored property is announced, then the text. By the time a listener reads the Render property the new value is in place, and anyone already listening for "Monto" or "Moneda" still hears it first, as today. What a listener does notice is one additional notification per assignment. A handler that filters on the property name is unaffected; one that reacts to every notification regardless of name would run twice, which probably does no harm but is worth checking in the screens.

Moneda and MetodoPago need the raise for the same reason, even though their texts come from an object and not from a number. Replacing the currency, or clearing it to null, changes what MonedaRender should show, and the same goes for MetodoPagoRender. I do not try to follow a later change to the name inside the assigned object. That would mean subscribing to what are probably shared catalogue entries and taking care to unsubscribe, which is a heavier commitment than this problem justifies.

The comments have to move with the behaviour. The header says each setter raises its own literal name and nothing more, the remark in Monto records the missing notification, and the remarks in the two numeric getters describe blank negatives and a rate rounded to two decimals. All of these would become false. The part of the header about Render setters discarding their input remains true and stays, because writing display text back into the stored values is a different question, and a risky one where the text is rounded.

A test should record the names raised by each of the four setters and expect the stored name followed by its Render name, including when Moneda or MetodoPago goes back to null. For the texts, under a fixed culture, it should pin amounts of 1500, 0 and -20, and rates of 17.25, 17.5, 17.2546, 0.0046 and 0, plus one rate with more than six decimals to fix the rounding limit. It should also read TipoCambio after reading its text, to confirm that the stored figure is untouched.

@@ -2,8 +2,9 @@
  * Represents a foreign voucher attached to a policy detail line: id, order, links to a capture and
  * a detail object, number, tax id, amount, currency, exchange rate and payment method. Each stored
  * property assigns its value and then calls RaisePropertyChange with its literal name. The four
- * Render properties derive display text from those values, and their setters accept input and
- * discard it. The list class holds such vouchers in an observable collection.
+ * Render properties derive display text from Moneda, Monto, TipoCambio and MetodoPago, so the
+ * setters of those four also raise the name of the matching Render property. The Render setters
+ * accept input and discard it. The list class holds such vouchers in an observable collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,9 +121,10 @@
             set
             {
                 _monto = value;
-                // Only "Monto" is raised here. MontoRender reads Monto but receives no
-                // notification from this setter.
+                // MontoRender is computed from Monto and has no notification of its own, so it is
+                // raised here, after the field already holds the new amount.
                 RaisePropertyChange("Monto");
+                RaisePropertyChange("MontoRender");
             }
         }
 
@@ -135,7 +137,9 @@
             set
             {
                 _moneda = value;
+                // MonedaRender shows the name of this currency, or nothing when it is cleared.
                 RaisePropertyChange("Moneda");
+                RaisePropertyChange("MonedaRender");
             }
         }
 
@@ -148,7 +152,9 @@
             set
             {
                 _tipoCambio = value;
+                // TipoCambioRender is computed from this rate.
                 RaisePropertyChange("TipoCambio");
+                RaisePropertyChange("TipoCambioRender");
             }
         }
 
@@ -161,7 +167,9 @@
             set
             {
                 _metodoPago = value;
+                // MetodoPagoRender shows the name of this method, or nothing when it is cleared.
                 RaisePropertyChange("MetodoPago");
+                RaisePropertyChange("MetodoPagoRender");
             }
         }
         public string MonedaRender
@@ -191,10 +199,10 @@
         {
             get
             {
-                // Only positive amounts are shown. Under a comma-grouping culture 1500 becomes
-                // "1,500.00", while 0 and any negative amount such as -20 display as an empty
-                // string.
-                if (this.Monto > 0)
+                // Only a zero amount is left blank, because it means that nothing has been
+                // captured yet. Under a comma-grouping culture 1500 becomes "1,500.00", and a
+                // negative amount such as -20 is shown with its sign as "-20.00".
+                if (this.Monto != 0)
                 {
                     return this.Monto.ToString("#,##0.00");
                 }
@@ -213,12 +221,14 @@
         {
             get
             {
-                // The same rule as MontoRender applies: a rate of 17.25 shows "17.25", and 0 or a
-                // negative rate shows nothing. A rate of 17.2546 is rounded to "17.25" only in the
-                // display text, while TipoCambio itself keeps full precision.
+                // Only a positive rate is meaningful, so 0 or a negative rate shows nothing.
+                // At least two decimals are shown and up to six when the rate has them: 17.25
+                // shows "17.25", 17.2546 shows "17.2546" and 0.0046 shows "0.0046". Any further
+                // decimals are rounded only in the display text, while TipoCambio itself keeps
+                // full precision.
                 if (this.TipoCambio > 0)
                 {
-                    return this.TipoCambio.ToString("#,##0.00");
+                    return this.TipoCambio.ToString("#,##0.00####");
                 }
                 else
                 {
